On the safe area screen, the player has no way back to the earlier setting once it has been changed, except by remembering the number. Menu code should be able to undo the adjustment, restoring the value the screen opened with, so a bad choice is easily abandoned.

Activate copies configuration.SafeAreaValue into _safeAreaWidget and keeps nothing for itself. The comment there speaks of a change handler that writes values back, so once the player moves the widget the configuration probably holds the new number, and the old one is gone. Calling Activate again does not help, because it reads whatever the configuration holds at that moment.

I want the class to remember the value in Activate, right where it is shown, and offer a public method that puts it back. Recording it on the show event is the other candidate, but Activate is where the player's starting number is defined, and the menu already calls it after constructing the screen with saving on leave enabled. The constructor and Activate keep their signatures, so that code works as it does today. The menu still has to call the new method from some cancel action.

The restore writes the configuration first, then the widget, then applies the configuration to the game. Setting the widget may well raise its change event while the screen is up; since the configuration already holds the same number, the worst outcome is a repeated apply. I don't want to rely on that event, so the method applies the value itself. The remembered value is nullable, so a restore before any Activate does nothing instead of writing 0, and a screen without the widget is left alone too. A restore has to happen before the screen hides, otherwise the save on leave may already have started with the abandoned value; the method's comment should say so.

Take a stored value of 90 that the player moves to 80. At present a second Activate shows 80 again, assuming the change was written back. With the restore, both configuration and widget return to 90 and the game is updated at once. A test should pin that down, along with a restore before Activate leaving the configuration untouched, and a second Activate at 80 making 80 the value that is restored.

@@ -20,6 +20,10 @@
         /// When true, hiding the screen starts an asynchronous save, except in trial mode.
         /// </summary>
         private bool _saveOnLeave;
+        /// <summary>
+        /// The value shown by the last Activate; null until then or if there is no widget.
+        /// </summary>
+        private int? _valueOnActivate;
 
         public FirstBootSafearea(GUIManager manager, string screenName, bool saveOnLeave)
         {
@@ -40,6 +44,24 @@
                 // Shows the stored value before any change handler is attached, so setting it here
                 // is not written back.
                 _safeAreaWidget.Value = configuration.SafeAreaValue;
+                _valueOnActivate = configuration.SafeAreaValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the screen was activated with and applies it at once. Call this
+        /// before the screen is hidden, so that a save on leave stores the restored value.
+        /// </summary>
+        public void Revert()
+        {
+            if (_safeAreaWidget != null && _valueOnActivate.HasValue)
+            {
+                var gameStatisticService = _manager.Game.Services.GetService(typeof(IGameStatisticService)) as IGameStatisticService;
+                GameStatistic.Configuration configuration = gameStatisticService.GameStatistic.Config;
+
+                configuration.SafeAreaValue = _valueOnActivate.Value;
+                _safeAreaWidget.Value = configuration.SafeAreaValue;
+                configuration.Apply(_manager.Game);
             }
         }
 
